The multiplayer versions of GodePort and JijiggaPort have no drop zones, so no orb drop points exist on either map. Their single-player versions each have two, and AdenIslandMulitplayer has four spread evenly around the centre. Give both multiplayer maps orb drop zones, laid out symmetrically so that no side is favoured. GodePort's should keep the spacing of its single-player zones relative to the islands, and JijiggaPort's should surround the island group without crowding it. Island positions, environments and every other map, including AdenIslandMulitplayer's zones and their order, must stay as they are.

The GodePortMulitplayer case builds its map, places its islands and breaks. JijiggaPortMultiplayer does the same. Neither calls AddDropZone, and the comments above both cases say that no drop zones are added. The single-player GodePort case just before ends with orb zones at (50, 720) and (50, 280), and JijiggaPort ends with orb zones at (900, 950) and (950, 900). So the multiplayer variants take over the islands of their counterparts and lose the zones altogether.

I read this as a gap and not a rule about multiplayer, because AdenIslandMulitplayer places four orb zones at (150, 150), (150, 850), (850, 150) and (850, 850). Its comment explains the idea: 350 units from (500, 500) along each axis, symmetric about the centre. That is the shape I want for the other two maps. A drop zone is probably where orbs get delivered during play, so a map without any is likely missing part of the game.

Copying the single-player zones unchanged does not work. GodePort's two both sit at x = 50, and in the multiplayer map the islands are shifted 300 units right, so the zones would be stranded at the left edge. JijiggaPort's two are both in one corner, while its multiplayer islands sit around the centre. Either way one side of the map would be much closer to the orbs, which matters little with one player and a lot with several.

For GodePort I can still keep the spacing. Shifting the two single-player zones by the same 300 units puts them at (350, 720) and (350, 280), which is 150 across and 220 up or down from the origin at (500, 500). Mirroring that pair gives (650, 720) and (650, 280). The left pair then has the same relation to the islands as in the single-player map. The island at offset (-100, 130) lands at (400, 630), about 103 units from the zone at (350, 720), and that distance is the one the single-player layout already has.

JijiggaPort has no pair worth carrying over, so I choose a distance from the islands instead. The concrete blocks at (-110, -80) and (100, -60), and the one its comment puts at (-100, 80), show how far the group spreads. No island offset goes beyond 110 on either axis, so 200 on both axes leaves at least 90 units on each. The zones land at (300, 300), (300, 700), (700, 300) and (700, 700). They sit closer in than the 350 used for AdenIslandMulitplayer, which keeps them near the islands without sitting on them.

Three maps now want the same four-way mirroring, so I put it in one small private helper, AddMirroredOrbZones, taking the map, a centre and a reach per axis. I could write out four absolute calls in each case, but then the symmetry depends on eight hand-typed coordinates agreeing, and the zones would stay behind if somebody moved the origin. Separate reaches are needed because GodePort uses 150 and 220. I keep the helper to orb zones only, since all three callers place nothing else and a type parameter would have no use yet.

AdenIslandMulitplayer moves onto the helper too, because it is the pattern being reused and leaving a second copy beside the helper would be odd. Its result must not change, including the order of the calls, in case something picks zones by position in the list. The helper therefore adds (-, -), (-, +), (+, -) and (+, +) in that order, which with a reach of 350 gives exactly (150, 150), (150, 850), (850, 150) and (850, 850). These are whole numbers well within float precision, so the values are identical and not merely close.

The visible effect is limited to the two maps. Under the present lines, CreateMap(Mtype.GodePortMulitplayer) returns a map with no zones added by this method; afterwards it has four orb zones, first (350, 280) and last (650, 720). ObjectStore builds its list of maps by calling CreateMap for each index below MapCount, so the new zones reach those stored maps with no change there. The signature of CreateMap stays the same.

The comments need care, since two of them state outright that no zones are added and would become false. I rewrite both to say where the zones come from, and the AdenIslandMulitplayer comment now also says that the zones follow the origin, which was not true of its absolute coordinates.

A test should pin the exact positions, type and order of the zones for all three multiplayer maps, with AdenIslandMulitplayer as the guard against a behaviour change. It could also check that each set is symmetric about (500, 500). How Map exposes its zones still has to be checked before writing it. It is also worth checking whether any multiplayer code assumes that these two maps have no zones, though I think that is unlikely given that AdenIslandMulitplayer already has four.

@@ -67,12 +67,10 @@
                     map.AddIsland(origin + new Vector2(0.0f, -60.0f), 0.0f, IType.island09_rock, false);
                     map.AddIsland(origin + new Vector2(100.0f, -90.0f), 3.14f, IType.island04_rock, false);
 
-                    // The four orb zones sit 350 units from (500, 500) along each axis, one near
-                    // each corner, so the layout is symmetric about the centre.
-                    map.AddDropZone(new Vector2(150, 150), DropZoneType.orbs);
-                    map.AddDropZone(new Vector2(150, 850), DropZoneType.orbs);
-                    map.AddDropZone(new Vector2(850, 150), DropZoneType.orbs);
-                    map.AddDropZone(new Vector2(850, 850), DropZoneType.orbs);
+                    // Four orb zones sit 350 units from the origin along each axis, one near each
+                    // corner: (150, 150), (150, 850), (850, 150) and (850, 850). They move with the
+                    // islands when the origin changes.
+                    AddMirroredOrbZones(map, origin, 350.0f, 350.0f);
                     break;
                 // Places ten different island types in two rows, at y = 50 and y = 150, spaced 100
                 // apart in x, with no origin, environment or drop zones.
@@ -110,9 +108,10 @@
                     map.AddDropZone(new Vector2(50, 720), DropZoneType.orbs);
                     map.AddDropZone(new Vector2(50, 280), DropZoneType.orbs);
                     break;
-                // Repeats the six GodePort offsets with the origin moved to (500, 500), which
-                // shifts every island 300 units right, e.g. (-80, 0) lands at (420, 500) instead
-                // of (120, 500). No drop zones are added.
+                // Moves the six GodePort offsets to an origin of (500, 500), which shifts every
+                // island 300 units right, e.g. (-80, 0) lands at (420, 500) instead of (120,
+                // 500). The two GodePort orb zones shift by the same 300 units, and a second pair
+                // mirrors them on the right so that neither side is favoured.
                 case Mtype.GodePortMulitplayer:
                     map = new Map(new Vector2(1000, 1000));
                     origin = new Vector2(500, 500);
@@ -123,6 +122,11 @@
                     map.AddIsland(origin + new Vector2(100.0f, -60.0f), 0.0f, IType.island01, false);
                     map.AddIsland(origin + new Vector2(-100.0f, 130.0f), 1.5f, IType.island01, false);
                     map.AddIsland(origin + new Vector2(-30.0f, -100.0f), 3.14f, IType.island03, false);
+
+                    // The left pair, (350, 280) and (350, 720), keeps the distance to the islands
+                    // that the zones have in GodePort; the right pair lands at (650, 280) and
+                    // (650, 720).
+                    AddMirroredOrbZones(map, origin, 150.0f, 220.0f);
                     break;
                 // Holds one island and no drop zones.
                 case Mtype.WorldRevenge:
@@ -208,8 +212,10 @@
                     map.AddDropZone(new Vector2(900, 950), DropZoneType.orbs);
                     map.AddDropZone(new Vector2(950, 900), DropZoneType.orbs);
                     break;
-                // Uses the JijiggaPort offsets around the centre, except one concrete block sits
-                // at (-100, 80) instead of (-140, 40). No drop zones are added.
+                // Places the JijiggaPort offsets around the centre, except that one concrete block
+                // sits at (-100, 80) instead of (-140, 40). JijiggaPort keeps both orb zones in
+                // one corner, which would favour one side here, so four zones surround the
+                // islands instead.
                 case Mtype.JijiggaPortMultiplayer:
                     map = new Map(new Vector2(1000, 1000));
                     map.environment = EnvType.lava;
@@ -227,6 +233,10 @@
                     map.AddIsland(origin + new Vector2(-110.0f, -80.0f), 0.8f, IType.island_concrete_block, false);
                     map.AddIsland(origin + new Vector2(100.0f, -60.0f), 0.0f, IType.island_concrete_block, false);
 
+                    // No island offset above exceeds 110 on either axis, so zones 200 units out on
+                    // both axes stay outside the group: (300, 300), (300, 700), (700, 300) and
+                    // (700, 700).
+                    AddMirroredOrbZones(map, origin, 200.0f, 200.0f);
                     break;
 
                 // The offsets follow the JijiggaPortMultiplayer layout with most x offsets
@@ -266,5 +276,19 @@
             // Never null, because each branch above constructs a new Map.
             return map;
         }
+
+        /// <summary>
+        /// Adds four orb drop zones to the map, mirrored about both axes through centre, so that
+        /// every side of a multiplayer layout is equally far from one. reachX and reachY are the
+        /// distances from centre to each zone along x and y.
+        /// </summary>
+        private static void AddMirroredOrbZones(Map map, Vector2 centre, float reachX, float reachY)
+        {
+            // Smaller x first, then smaller y, so the zones are always added in the same order.
+            map.AddDropZone(centre + new Vector2(-reachX, -reachY), DropZoneType.orbs);
+            map.AddDropZone(centre + new Vector2(-reachX, reachY), DropZoneType.orbs);
+            map.AddDropZone(centre + new Vector2(reachX, -reachY), DropZoneType.orbs);
+            map.AddDropZone(centre + new Vector2(reachX, reachY), DropZoneType.orbs);
+        }
     }
 }
